With simulated sky writing on, a spiral without inner or outer rotations gets a straight lead-in or lead-out. These only move to the lead point. They never switch to mark speed and zero delays for the approach, or bring back jump speed, delay and ramp time afterwards, as the circular ones do. A spiral with rotations at one end only can therefore leave mark speed and zero delays in force for whatever follows. Straight spiral leads should carry the same motion settings as circular ones, at either end, with and without return to start. Lead point positions and circular leads must stay as they are.

Six places in the spiral code build a straight lead, two ahead of the spiral and four behind it. Each works out two neighbouring points of the curve and hands them to AddSkyWritingSegment with the centre's Z, runUp, the program and a flag for which end it is. No speed or delay is among those arguments, so the call can place a lead point but has nothing to set the motion with.

The circular pair does more. AddLeadInForCircularArc follows its lead point with A(0), B(0) and D(markSpeed), then passes the arc point itself to E. AddLeadOutForCircularArc passes its lead point to E and then calls B(delay), D(jumpSpeed) and A(rampTime). So one half puts the program into marking motion and the other half takes it out again.

The lead-in gap matters because of what runUp stands for: the distance covered at markSpeed during rampTime. A run-up of that length is only the right length if the approach is really made at markSpeed. On the straight path the speed for the approach is whatever the previous command left behind, which is probably jump speed, so the extra distance does not do the job it is sized for.

The lead-out gap is worse when the two kinds mix. Take an outward spiral with inner rotations but none at the outer end. It enters through the circular lead-in, which sets zero delays and markSpeed, and, without return to start, leaves through the straight lead-out, which sets nothing. Unless the spiral call itself changes them, which I doubt but would check, those values stay in force for the next jump. The opposite mix is tidier on exit, but its approach still lacks markSpeed.

I want a straight pair that mirrors the circular pair call for call: AddStraightLeadIn taking markSpeed, and AddStraightLeadOut taking jumpSpeed, delay and rampTime. Both leave the lead point to AddSkyWritingSegment, so the geometry stays in one place and the positions come out as they do today. Each of the six sites then names the end it is building instead of passing true or false.

I could push the settings into AddSkyWritingSegment itself, but it would then need all four motion values at every call, with one or three of them unused depending on the flag. I could also emit the settings once around the spiral call, outside the branches. That would repeat them for the circular leads, which already make those calls, and would alter output that is fine now. Two small helpers avoid both problems.

For a concrete lead-in, take markSpeed 1000 and rampTime 200, which make runUp 0.2, and a first chord from (0, 0) to (0.1, 0). Today the program receives E(-0.2, 0, z) and goes straight on to the spiral. With the new helper it receives E(-0.2, 0, z), A(0), B(0), D(1000) and E(0, 0, z), and then the spiral. The lead point is identical; the final stretch to the start is now a move of its own at mark speed.

For the lead-out, take the same runUp with a last chord from (0.9, 0) to (1, 0), jumpSpeed 5000 and delay 50. Today only E(1.2, 0, z) is emitted. With the new helper that same call is followed by B(50), D(5000) and A(200). Whatever command comes next then starts from jump speed and the normal delays, exactly as it does after a circular lead-out.

The two halves have to arrive together. If only the lead-in gained its calls, every spiral with two straight leads would start leaving zero delays and markSpeed behind, which is the very leak that the mixed case has now. For the same reason all four lead-out sites need the new helper, including the two used when the spiral returns to its start. Missing one of them would leave a single combination of direction and return behaving differently from the rest.

The extra E at the start point deserves a thought, since the spiral call probably moves to that point by itself. The circular lead-in already passes its arc point to E before the spiral, so the sequence is an established one here, and a second move to the same position should cost next to nothing. Dropping it would leave the approach to the spiral call, and I would rather have it stated openly at markSpeed. For the lead-out I keep to the circular order as well and do not pass the end point again.

The effect is confined to straight spiral leads. The shapes routine is called with the image's simulated sky-writing setting, so images without it probably never reach these helpers. AddSkyWritingSegment keeps its signature and its behaviour, in case another part of the class relies on it, and both circular helpers keep their bodies. What someone comparing generated programs will notice is four more calls before a spiral with a straight lead-in and three more after one with a straight lead-out.

A test should record the calls made on the program and pin the full order for both directions, with and without return to start, when no rotations are set at either end. It should add the two mixed cases, inner rotations only and outer rotations only, and check that the last D before the spiral carries markSpeed while the last B, D and A after it carry delay, jumpSpeed and rampTime. The lead coordinates should be compared with today's values, so that a slip in the order of the from and to points shows up. A spiral with rotations at both ends should produce exactly the sequence it produces now.

@@ -665,7 +665,7 @@
 					float fromY = direction * pitch * fromTurn * (float)Math.Sin(6.2831853071795862 * (double)fromTurn + (double)phase) + centerY;
 					float toX = pitch * toTurn * (float)Math.Cos(6.2831853071795862 * (double)toTurn + (double)phase) + centerX;
 					float toY = direction * pitch * toTurn * (float)Math.Sin(6.2831853071795862 * (double)toTurn + (double)phase) + centerY;
-					AddSkyWritingSegment(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, true);
+					AddStraightLeadIn(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, markSpeed);
 				}
 				else
 				{
@@ -684,7 +684,7 @@
 				float fromY = direction * pitch * fromTurn * (float)Math.Sin(6.2831853071795862 * (double)fromTurn + (double)phase) + centerY;
 				float toX = pitch * toTurn * (float)Math.Cos(6.2831853071795862 * (double)toTurn + (double)phase) + centerX;
 				float toY = direction * pitch * toTurn * (float)Math.Sin(6.2831853071795862 * (double)toTurn + (double)phase) + centerY;
-				AddSkyWritingSegment(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, true);
+				AddStraightLeadIn(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, markSpeed);
 			}
 			else
 			{
@@ -708,7 +708,7 @@
 						float fromY = direction * pitch * fromTurn * (float)Math.Sin(6.2831853071795862 * (double)fromTurn + (double)phase) + centerY;
 						float toX = pitch * toTurn * (float)Math.Cos(6.2831853071795862 * (double)toTurn + (double)phase) + centerX;
 						float toY = direction * pitch * toTurn * (float)Math.Sin(6.2831853071795862 * (double)toTurn + (double)phase) + centerY;
-						AddSkyWritingSegment(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, false);
+						AddStraightLeadOut(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, jumpSpeed, delay, rampTime);
 					}
 					else
 					{
@@ -726,7 +726,7 @@
 					float fromY = direction * pitch * fromTurn * (float)Math.Sin(6.2831853071795862 * (double)fromTurn + (double)phase) + centerY;
 					float toX = pitch * toTurn * (float)Math.Cos(6.2831853071795862 * (double)toTurn + (double)phase) + centerX;
 					float toY = direction * pitch * toTurn * (float)Math.Sin(6.2831853071795862 * (double)toTurn + (double)phase) + centerY;
-					AddSkyWritingSegment(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, false);
+					AddStraightLeadOut(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, jumpSpeed, delay, rampTime);
 				}
 				else
 				{
@@ -750,7 +750,7 @@
 					float fromY = direction * pitch * fromTurn * (float)Math.Sin(6.2831853071795862 * (double)fromTurn + (double)phase) + centerY;
 					float toX = pitch * toTurn * (float)Math.Cos(6.2831853071795862 * (double)toTurn + (double)phase) + centerX;
 					float toY = direction * pitch * toTurn * (float)Math.Sin(6.2831853071795862 * (double)toTurn + (double)phase) + centerY;
-					AddSkyWritingSegment(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, false);
+					AddStraightLeadOut(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, jumpSpeed, delay, rampTime);
 				}
 				else
 				{
@@ -768,7 +768,7 @@
 				float fromY = direction * pitch * fromTurn * (float)Math.Sin(6.2831853071795862 * (double)fromTurn + (double)phase) + centerY;
 				float toX = pitch * toTurn * (float)Math.Cos(6.2831853071795862 * (double)toTurn + (double)phase) + centerX;
 				float toY = direction * pitch * toTurn * (float)Math.Sin(6.2831853071795862 * (double)toTurn + (double)phase) + centerY;
-				AddSkyWritingSegment(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, false);
+				AddStraightLeadOut(fromX, fromY, toX, toY, spiral.CenterPoint.Z, runUp, program, jumpSpeed, delay, rampTime);
 			}
 			else
 			{
@@ -833,6 +833,24 @@
 		}
 
 		/// <summary>
+		/// Straight counterpart of AddLeadInForCircularArc, for a spiral that starts without
+		/// rotations. The chord from → to gives the direction of travel at the starting end; the
+		/// lead point sits runUp before from, and from itself follows after A(0), B(0) and
+		/// markSpeed. E.g. from (0, 0) to (0.1, 0) with runUp 0.2 calls E with (−0.2, 0), then
+		/// with (0, 0).
+		/// </summary>
+		private static void AddStraightLeadIn(float fromX, float fromY, float toX, float toY, float z, float runUp, TDJ program, float markSpeed)
+		{
+			// AddSkyWritingSegment only passes the lead point to E. runUp is the distance covered
+			// at markSpeed during rampTime, so the stretch up to from has to run at markSpeed.
+			AddSkyWritingSegment(fromX, fromY, toX, toY, z, runUp, program, true);
+			program.A(0);
+			program.B(0);
+			program.D(markSpeed);
+			program.E(fromX, fromY, z);
+		}
+
+		/// <summary>
 		/// The lead point sits runUp ahead along the tangent for increasing angle, flipped when
 		/// rotation is below −1, and is followed by delay, jumpSpeed and rampTime calls; the arc
 		/// point itself is not passed to E.
@@ -852,5 +870,22 @@
 			program.D(jumpSpeed);
 			program.A(rampTime);
 		}
+
+		/// <summary>
+		/// Straight counterpart of AddLeadOutForCircularArc, for a spiral that ends without
+		/// rotations. The chord from → to gives the direction of travel at the finishing end; the
+		/// lead point sits runUp past to and is followed by delay, jumpSpeed and rampTime calls.
+		/// The end point itself is not passed to E. E.g. from (0.9, 0) to (1, 0) with runUp 0.2
+		/// calls E with (1.2, 0).
+		/// </summary>
+		private static void AddStraightLeadOut(float fromX, float fromY, float toX, float toY, float z, float runUp, TDJ program, float jumpSpeed, int delay, int rampTime)
+		{
+			AddSkyWritingSegment(fromX, fromY, toX, toY, z, runUp, program, false);
+			// Either kind of lead-in leaves zero delays and markSpeed set, so they are put back
+			// here before the next command.
+			program.B(delay);
+			program.D(jumpSpeed);
+			program.A(rampTime);
+		}
 	}
 }
